Entering party lobbies breaks down when requests overlap or run late. Accepting a second invite while the first join is pending leaves both running, and whichever finishes last decides the lobby. A join that succeeds after its timeout leaves the player in a lobby the game does not know about, and a lobby still being created can replace one just joined. The newest request should win, older ones should end early, and lobbies entered or created too late should be left again. Repeating a pending invite should do nothing. Making sure a searchable lobby exists should wait for a pending join.

The lobby code treats every request to enter a lobby as if it were alone. SwitchToLobbyRoutine raises the suppress flag, stops the connections, leaves the old lobby, waits a frame and runs JoinLobbyRoutine, which polls the Steam task. Nothing records that a request is under way. CurrentLobby only takes the new lobby at the end, so for up to the timeout the rest of the class behaves as though nothing is happening.

AcceptLobbyInvite shows this best. Its guard compares the incoming lobby with CurrentLobby, and its comment promises that accepting the same invite twice does not tear down the connection. During a switch, though, the old lobby has been left and the new one is not yet assigned. A second accept of the same invite therefore passes the guard and starts another full switch, with its own stop, leave and join.

Two different invites are worse. Say A is accepted and B follows two seconds later, while A is still joining. If A succeeds first, the present code sets CurrentLobby to A and connects to its host. B then succeeds, overwrites CurrentLobby and connects again, without leaving A. If B finishes first, A overwrites it, and the player ends up in the party they chose first rather than last.

The suppress flag suffers in the same case. Each switch sets it to true at the start and false at the end, with no regard for other switches. When A's join ends, the flag drops while B is still joining, so whatever relies on PartySession.SuppressLobbyAutoRebuild can act in the middle of B's switch. That is probably exactly the moment the flag exists to cover.

The timeout has a gap of its own. With timeoutSeconds at 15, the routine stops waiting at 15 seconds, logs a timeout and ends, but the comment there already admits that the task is not cancelled. If Steam answers with success at 17 seconds, the user is a member of a lobby that CurrentLobby never records. Since leaving works through CurrentLobby, nothing in the game will take them out of it.

Creation is the third way in. CreateLobbyAsync awaits Steam and then, if creation succeeded, assigns CurrentLobby without checking what it holds by then. If a join finishes during that await, the new lobby replaces the joined one. I want the result dropped when another lobby has been entered or is being entered, and dropped before SetData and MakeSearchable, so that the game never advertises a lobby it is about to abandon.

My approach is to number the requests. Each one takes the next value of m_LatestEntry, and a request that finds a higher number there knows it has been replaced. The newest request also records its target and deadline, which answers the question the class cannot answer today: is a join pending, and for which lobby? In the A and B example, A holds 1 and B holds 2. On its next poll A sees 2 and ends, and only B can assign CurrentLobby.

I considered stopping the older coroutine instead. AcceptLobbyInvite starts its own, but JoinLobbyRoutine is public and PartyNetworkResilience yields on it from elsewhere, so this class does not hold a handle for every join. Stopping a coroutine would also do nothing about the Steam task behind it. Refusing new requests while one is pending would be simpler, but it would make a player wait up to 15 seconds on a dead lobby before a newer invite could work.

A replaced or timed-out join still needs cleaning up, so I await its task in the background and leave the lobby if it turns out to have succeeded. With the 17-second example, the warning appears at 15 seconds as it does now, and at 17 the lobby is left. There is one trap: the player may have asked for that same lobby again. The cleanup must not leave a lobby that is current or is the target of the pending request, or accepting A, then B, then A again could throw them out of A.

The flag needs slightly different bookkeeping from the entry number. If only the newest entry could clear it, a plain JoinLobbyRoutine call replacing a switch would leave it true for good, because that routine never touches it. So I remember the newest switch separately in m_LatestSwitch. A switch replaced by another switch leaves the flag alone, while one replaced by a plain join still clears it when it ends. I prefer this to a counter of running switches, which would never return to zero if one coroutine were stopped halfway.

The same worry applies to the pending lobby. If whoever runs JoinLobbyRoutine is destroyed mid-join, nobody reaches the line that clears m_PendingLobby, and later invites to that lobby would be ignored indefinitely. Tying the pending state to the deadline settles this, because after timeoutSeconds it no longer counts. The join deadline itself is still taken when Join is called and still uses unscaled time.

EnsureSearchableLobbyRoutine has to change too. It looks only at CurrentLobby, so during a join it would go on to create a lobby that CreateLobbyAsync now discards. Waiting for the pending join first gives it a real answer: either the player is in a lobby, or the join failed and a new one is needed. The wait is bounded by the deadline. A direct CreateLobbyAsync call whose result lands during a join that later fails does leave the player without a lobby, which I accept over hosting one party while entering another.

For callers the signatures stay the same, and a lone join or switch follows the same order, with the same warning text on failure. What differs is that a replaced request returns early, possibly with CurrentLobby still empty, and a replaced switch may never call Join at all. One thing still has to be checked: a reconnect attempt that calls JoinLobbyRoutine during a switch would count as the newest request. It probably respects the suppress flag, but that deserves a look.

Tests should pin down the orderings rather than the plain path. Accepting A then B must end in B whichever join completes first, with the flag true until B ends. Accepting A twice must start one switch. A success after the timeout must be followed by a leave, except when the same lobby is current or pending again. A creation that completes after another lobby was joined must leave CurrentLobby untouched. These need a controllable stand-in for Steam's tasks, because real lobby timing cannot be steered.

@@ -6,6 +6,8 @@
  * Steam host or a Steam client. The static CurrentLobby is the shared state: creation or a
  * successful join sets it, and LeaveLobby clears it. Switching lobbies first stops any running
  * client and server, and sets PartySession.SuppressLobbyAutoRebuild while the switch is under way.
+ * Only the newest request to enter a lobby counts: an older join that is still waiting gives up,
+ * and a lobby that Steam enters or creates too late to be used is left again.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -38,6 +40,30 @@
         public static Lobby CurrentLobby { get; private set; }
 
         /// <summary>
+        /// Number of the newest request to enter a lobby; a request holding a lower number has been
+        /// replaced and must not touch CurrentLobby.
+        /// </summary>
+        int m_LatestEntry;
+        /// <summary>
+        /// Number of the newest request that switches lobbies; only that one clears
+        /// PartySession.SuppressLobbyAutoRebuild.
+        /// </summary>
+        int m_LatestSwitch;
+        /// <summary>
+        /// Lobby the newest request is heading for, or default once that request has ended.
+        /// </summary>
+        Lobby m_PendingLobby;
+        float m_EntryDeadline;
+
+        /// <summary>
+        /// Bounded by the deadline, so a join whose coroutine was stopped from outside does not
+        /// count as pending for ever.
+        /// </summary>
+        bool IsEntryPending => m_PendingLobby.Id.IsValid && Time.unscaledTime < m_EntryDeadline;
+
+        bool IsEntering(Lobby lobby) => IsEntryPending && m_PendingLobby.Id == lobby.Id;
+
+        /// <summary>
         /// Runs before scene load, so CurrentLobby starts empty on each play session even when the
         /// Editor keeps static state between sessions.
         /// </summary>
@@ -90,6 +116,7 @@
         /// <summary>Creates a searchable party lobby; starts the Fishy host when asked and nothing runs yet.</summary>
         public async Task CreateLobbyAsync(bool createLocalPartyWhenReady, bool showStartupOptions)
         {
+            Lobby previous = CurrentLobby;
             Lobby? created = await SteamMatchmaking.CreateLobbyAsync(MaxPartyMembers);
             // The Steam call yields null when creation fails; CurrentLobby is then left unchanged.
             if (!created.HasValue)
@@ -99,6 +126,14 @@
             }
 
             Lobby lobby = created.Value;
+            // Another lobby was entered, or is being entered, while Steam was creating this one.
+            if (IsEntryPending || (CurrentLobby.Id.IsValid && CurrentLobby.Id != previous.Id))
+            {
+                Debug.Log($"[Party] Leaving new lobby {lobby.Id}; another lobby was chosen meanwhile.");
+                lobby.Leave();
+                return;
+            }
+
             lobby.SetData(HostAddressKey, SteamClient.SteamId.ToString());
             MakeSearchable(lobby);
             CurrentLobby = lobby;
@@ -123,6 +158,10 @@
             if (!SteamClient.IsValid)
                 yield break;
 
+            // A join under way decides which lobby this client ends up in, so it is awaited first.
+            while (IsEntryPending)
+                yield return null;
+
             // When already in a lobby, it is made public again only if this user owns it; a
             // member's lobby is left as it is.
             if (CurrentLobby.Id.IsValid)
@@ -148,9 +187,9 @@
 
         public void AcceptLobbyInvite(Lobby lobby)
         {
-            // An invalid lobby, or the one already joined, is ignored, so accepting the same
-            // invite twice does not tear down the connection.
-            if (!lobby.Id.IsValid || CurrentLobby.Id == lobby.Id)
+            // An invalid lobby, the one already joined, or the one being joined is ignored, so
+            // accepting the same invite twice does not tear down the connection or restart the join.
+            if (!lobby.Id.IsValid || CurrentLobby.Id == lobby.Id || IsEntering(lobby))
                 return;
             Debug.Log($"[Party] Accepting invite to lobby {lobby.Id}.");
             StartCoroutine(SwitchToLobbyRoutine(lobby, 15f));
@@ -158,9 +197,12 @@
 
         IEnumerator SwitchToLobbyRoutine(Lobby lobby, float timeoutSeconds)
         {
-            // Stops the running client and server, leaves the old lobby and waits one frame before
-            // joining. The flag is cleared after JoinLobbyRoutine returns, whether the join
-            // succeeded or failed.
+            // Registers the request first, then stops the running client and server, leaves the old
+            // lobby and waits one frame before joining. The flag is cleared whether the join
+            // succeeded or failed, except by a switch that a newer switch has replaced, because
+            // the newer one still needs it.
+            int entry = BeginEntry(lobby, timeoutSeconds);
+            m_LatestSwitch = entry;
             PartySession.SuppressLobbyAutoRebuild = true;
             if (InstanceFinder.IsClientStarted)
                 InstanceFinder.ClientManager.StopConnection();
@@ -168,31 +210,68 @@
                 InstanceFinder.ServerManager.StopConnection(true);
             LeaveLobby();
             yield return null;
-            yield return JoinLobbyRoutine(lobby, timeoutSeconds);
-            PartySession.SuppressLobbyAutoRebuild = false;
+            if (entry == m_LatestEntry)
+                yield return EnterLobbyRoutine(lobby, timeoutSeconds, entry);
+            if (entry == m_LatestSwitch)
+                PartySession.SuppressLobbyAutoRebuild = false;
         }
 
         /// <summary>Enters a lobby and connects to its host (or hosts it when this user owns it).</summary>
         public IEnumerator JoinLobbyRoutine(Lobby lobby, float timeoutSeconds)
+        {
+            return EnterLobbyRoutine(lobby, timeoutSeconds, BeginEntry(lobby, timeoutSeconds));
+        }
+
+        /// <summary>Registers the newest request to enter a lobby, which replaces any older one.</summary>
+        int BeginEntry(Lobby lobby, float timeoutSeconds)
+        {
+            m_PendingLobby = lobby;
+            m_EntryDeadline = Time.unscaledTime + timeoutSeconds;
+            return ++m_LatestEntry;
+        }
+
+        IEnumerator EnterLobbyRoutine(Lobby lobby, float timeoutSeconds, int entry)
         {
             Task<RoomEnter> joining = lobby.Join();
             // Uses unscaled time so the timeout still runs when Time.timeScale is 0. With 15
             // seconds, the wait ends 15 real seconds after Join is called; the join task itself is
             // not cancelled.
-            float deadline = Time.unscaledTime + timeoutSeconds;
-            while (!joining.IsCompleted && Time.unscaledTime < deadline)
+            m_EntryDeadline = Time.unscaledTime + timeoutSeconds;
+            while (!joining.IsCompleted && entry == m_LatestEntry && Time.unscaledTime < m_EntryDeadline)
                 yield return null;
 
+            // A replaced request leaves the pending state alone; it belongs to the newer one.
+            if (entry != m_LatestEntry)
+            {
+                Debug.Log($"[Party] Giving up on lobby {lobby.Id}; a newer request replaced it.");
+                _ = LeaveIfJoinedLateAsync(lobby, joining);
+                yield break;
+            }
+
+            m_PendingLobby = default;
             // On timeout or a non-success result, CurrentLobby is not set and no connection
             // starts.
             if (!joining.IsCompleted || joining.Result != RoomEnter.Success)
             {
                 Debug.LogWarning($"[Party] Could not join lobby {lobby.Id}: {(joining.IsCompleted ? joining.Result.ToString() : "timeout")}.");
+                _ = LeaveIfJoinedLateAsync(lobby, joining);
                 yield break;
             }
 
             CurrentLobby = lobby;
             ConnectToLobbyHost();
+        }
+
+        /// <summary>Leaves a lobby whose join succeeds after its request gave up.</summary>
+        async Task LeaveIfJoinedLateAsync(Lobby lobby, Task<RoomEnter> joining)
+        {
+            if (await joining != RoomEnter.Success)
+                return;
+            // The same lobby may have been requested again since; leaving would undo that request.
+            if (CurrentLobby.Id == lobby.Id || IsEntering(lobby))
+                return;
+            Debug.Log($"[Party] Leaving lobby {lobby.Id}, which was joined too late.");
+            lobby.Leave();
         }
 
         public static void LeaveLobby()
